Every hot key a form receives ends up in the Back key hooks, whatever key it is. A subclass is handed only the key code, wrapped as a character, so it cannot tell which registration fired or whether Ctrl, Alt, Shift or Win was held.

Let a form respond to any hot key knowing its registered id, its virtual key, its modifiers and whether this is a press or a release, and let it consume the key so that the Back key handling never runs. Forms that do not use this must behave exactly as they do today.

The hot-key branch of WndProc takes the virtual key from the high word of lparam and the flags from the low word, builds a KeyPressEventArgsEx from the key alone, and then looks at one bit, MOD_KEYUP. If the bit is set it calls OnBackKeyPressUp, otherwise OnBackKeyPress. Nothing there checks that the key is Back before calling a hook, so a form that registers a second hot key gets it through hooks named for a different button.

What the hooks receive is also less than what the message carries. The id given at registration arrives in wparam, and this path does not use it. The modifier flags are read into mod but go no further than the release test. The key is cast to a char, which makes a function key look like a letter: F3 is virtual key 114, and as a character that is a lowercase r. A subclass can compare the number, but it cannot separate plain F3 from Ctrl+F3, or one registration from another.

Take a release of Ctrl+F3 registered under id 7, so wparam is 7 and lparam is 0x00721002. Today vk is 114 and mod is 0x1002, and the form sees OnBackKeyPressUp with character 114 and no trace of the 7 or of Ctrl. With a new OnHotKey hook the form is first called with id 7, vk 114, modifiers 2 and keyUp true. If it returns true, WndProc answers 0 and neither Back hook runs. If it returns false, OnBackKeyPressUp is called with the same character as before.

The tempting fix is to send only key 27 to the Back hooks and everything else to a new one. I reject that because it changes what existing forms receive. ConversationForm overrides both Back hooks and MainContactForm overrides the release one, and either may probably be relying on seeing other keys there. Offering the key to a new hook first, with a base version that returns false, leaves them alone. A plain Back press under id 5, lparam 0x001B0000, gives OnHotKey 5, 27, 0, false, gets false back, and reaches OnBackKeyPress as it does now.

I also consider putting the id and modifiers on KeyPressEventArgsEx. That type is defined elsewhere, and its constructor takes just the character, so the change would spread beyond this class and still leave unrelated keys arriving under the Back name. A bool result is enough to say that the key is consumed, and it means I do not have to depend on what state a fresh event object starts in. For the same reason the event object is built only after the new hook has declined the key.

The modifiers need some care. If I passed mod through as it is, a subclass testing for equality with Ctrl would succeed on the press and fail on the release, because the release carries 0x1000 as well. So the hook gets the release state as its own argument, and the modifiers are masked to the four real flags. Subclasses then need names for those flags, and they belong beside MOD_KEYUP with the values Windows uses: 1, 2, 4 and 8.

A press and its release are separate messages, so a form that consumes only the press still sees the release arrive at OnBackKeyPressUp. I do not want to track pairs here, since a form may want just one half, but the hook's documentation should say it. The comment at the top of the file also needs to mention the new order, and its claim that every message goes on to the saved procedure should be narrowed to messages that no hook answers.

A test should use a small subclass that records its calls and feeds WndProc directly. It should pin the four argument values for the Ctrl+F3 release, check that returning true gives 0 with no Back hook called, and check that without an override both presses and releases still reach the same Back hooks with the same character. A Ctrl press and a Ctrl release should report identical modifiers.

@@ -2,8 +2,9 @@
  * Replaces the form's native window procedure with a managed one as soon as the handle exists and
  * restores the previous procedure when the handle is destroyed. The managed WndProc picks out
  * hot-key, setting-change, edit-colour and command messages and hands them to virtual hooks that
- * subclasses override. Every message, including the handled ones that the hooks let through, then
- * goes on to the saved original procedure. Attach must run before any message can reach WndProc,
+ * subclasses override. A hot key is offered to OnHotKey first and goes to the Back key hooks only
+ * when OnHotKey declines it. Every message that no hook answers then goes on to the saved
+ * original procedure. Attach must run before any message can reach WndProc,
  * because the forwarding call uses _oldWndProc.
  */
 using System;
@@ -25,6 +26,16 @@
         protected const int WM_HOTKEY = 0x0312;
         protected const int VK_TBACK = 27;
         protected const int MOD_KEYUP = 4096;
+
+        /// <summary>
+        /// Modifier flags of a WM_HOTKEY message, as OnHotKey receives them. MOD_MASK covers all
+        /// four and leaves out MOD_KEYUP.
+        /// </summary>
+        protected const int MOD_ALT = 0x0001;
+        protected const int MOD_CONTROL = 0x0002;
+        protected const int MOD_SHIFT = 0x0004;
+        protected const int MOD_WIN = 0x0008;
+        protected const int MOD_MASK = MOD_ALT | MOD_CONTROL | MOD_SHIFT | MOD_WIN;
 
         IntPtr _oldWndProc = IntPtr.Zero;
         IntPtr _hwnd = IntPtr.Zero;
@@ -86,6 +97,21 @@
 
         //For easier override;
 
+        //Any hot key:
+        /// <summary>
+        /// Called for every hot key, Back included, before the Back key hooks. Return true to
+        /// consume the key; the Back key hooks are then skipped. A press and its release arrive
+        /// as separate calls, so a form that wants both has to consume both.
+        /// </summary>
+        /// <param name="id">The id the hot key was registered with</param>
+        /// <param name="vk">The virtual key code</param>
+        /// <param name="modifiers">A combination of MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN</param>
+        /// <param name="keyUp">True for a release, false for a press</param>
+        protected virtual bool OnHotKey(int id, int vk, int modifiers, bool keyUp)
+        {
+            return false;
+        }
+
         //Back button:
         protected virtual void OnBackKeyPress(object sender, KeyPressEventArgsEx e)
         {
@@ -123,9 +149,15 @@
                     // word carries the modifier flags.
                     vk = Utils.GetHiWord(lparam);
                     mod = Utils.GetLoWord(lparam);
+                    bool keyUp = (mod & MOD_KEYUP) != 0;
+
+                    // wparam carries the id given at registration. A key consumed here is
+                    // answered with 0 and skips the Back key hooks.
+                    if (OnHotKey((int)wparam, vk, mod & MOD_MASK, keyUp)) return 0;
+
                     e = new KeyPressEventArgsEx((char)vk);
 
-                    if ((mod & MOD_KEYUP) != 0)
+                    if (keyUp)
                         OnBackKeyPressUp(this, e);
                     else
                         OnBackKeyPress(this, e);
